Reading a script variant's type today gives back a bare int. Callers have to cast the Type enum members to int themselves to compare against it. Callers want to get the variant's type as the enum, and to test it against one type directly, so that type checks read clearly and are checked by the compiler.

DLLTJSVariant declares a public Type enum whose members take the values 0 to 5. The only type query is the static GetType wrapper, and it returns the raw int from DLL_TJSVariant_GetType. The enum's own comment tells callers to compare that int against members cast to int. Every type check in caller code therefore carries a cast such as (int)DLLTJSVariant.Type.tvtString. A typo in the number or a wrong member compiles without complaint, and the enum does little beyond documenting the codes.

I leave GetType's signature alone. It is public and may already be relied on, and changing its return type would break any caller that stores the result in an int. Instead I add a sibling that returns the code cast to DLLTJSVariant.Type, plus a small predicate that compares the native code with one member. I use a distinct name rather than another GetType overload because an overload cannot differ by return type alone. The name GetType is also already awkward next to object.GetType. The predicate calls the extern once and compares ints, so it needs no enum round trip.

For edge cases, the cast does not validate the code. If the native side ever returns a value outside 0 to 5, the typed getter yields an unnamed enum value and the predicate returns false for every member. I state that in the doc comment rather than mapping unknown codes to tvtVoid, because doing so would hide a mismatch between the enum and the native library. The enum's comment currently says GetType is the way to read the type. I update it to mention the typed getter and the predicate as well. No other code has to change.

As an example, say a variant holds an integer and the native call returns 4. Today GetType gives 4, and the caller writes GetType(ref data) == (int)DLLTJSVariant.Type.tvtInteger. With the new members, the typed getter gives tvtInteger, IsType with tvtInteger gives true, and IsType with tvtReal gives false. GetType still gives 4. If the native call returned 7, the typed getter would give (Type)7, and IsType would be false for all six members. A test should pin down both cases.

@@ -435,7 +435,8 @@
 {
 	/// <summary>
 	/// The members take the implicit values 0 to 5, from tvtVoid = 0 to tvtReal = 5. GetType
-	/// returns a plain int, so compare it against these values cast to int.
+	/// returns a plain int. GetVariantType returns the same code as a member of this enum, and
+	/// IsType compares the code against one member.
 	/// </summary>
 	public enum Type
 	{
@@ -524,6 +525,23 @@
 	public static int GetType(ref DLLTJSVariant.Data data)
 	{
 		return DLL_TJSVariant_GetType(ref data);
+	}
+
+	/// <summary>
+	/// Returns the native type code as a Type member. A code outside 0 to 5 is cast unchanged and
+	/// matches no named member.
+	/// </summary>
+	public static DLLTJSVariant.Type GetVariantType(ref DLLTJSVariant.Data data)
+	{
+		return (DLLTJSVariant.Type)DLL_TJSVariant_GetType(ref data);
+	}
+
+	/// <summary>
+	/// Tells whether the variant currently holds the given type.
+	/// </summary>
+	public static bool IsType(ref DLLTJSVariant.Data data, DLLTJSVariant.Type type)
+	{
+		return DLL_TJSVariant_GetType(ref data) == (int)type;
 	}
 
 	public static int AsInteger(ref DLLTJSVariant.Data data)
